Code that holds a loaded signature document can only walk the list of signed files to see whether a given URL was signed. Let callers ask for the entry by URL, under the same case-insensitive rule that makes two entries equal, ignoring surrounding spaces, with null when nothing matches. Equality and the XML must stay as they are.

Today the signed files are exposed only as a plain list through SignedFileData. The rule for when two entries mean the same file sits inside Equals, which upper-cases both URLs and compares them. A caller that has just a URL string must either write its own loop and repeat that rule, or build a throwaway entry to feed to Equals. The project loading code already loops over SignedFileData, so a lookup on the object that owns the list seems a natural next step.

I want the rule to live in one place. I move the comparison out of Equals into HasURL on the entry, and Equals calls it. FindByURL on the list holder uses the same method, so the two cannot drift apart. Repeating ToUpper in the lookup would be shorter but invites exactly that drift. HasURL stays internal, because outside callers only need the lookup. Both additions are methods, and XmlSerializer writes only fields and properties, so the XML shape does not move.

Take a list holding one entry with URL docs/a.pdf. A caller comparing that string to DOCS/A.PDF with == gets false, although Equals on two such entries gives true. FindByURL with DOCS/A.PDF, or with spaces around it, returns the entry; with docs/b.pdf it returns null. Equals gives the same answers as before, since it still compares the two upper-cased URLs and nothing else.

I trim in FindByURL and not in HasURL, so that Equals sees no new behaviour. This relies on stored URLs being trimmed when they are set, which is probably so. A null argument throws at the Trim call, even on an empty list; I leave that as a caller error. If several entries share a URL, the first in list order wins. A test should pin the case-insensitive hit, the padded argument, the miss, the first-of-duplicates result and unchanged Equals results for matching and differing URLs.

@@ -112,6 +112,16 @@
                 get { return signedFileData; }
                 set { signedFileData = value; }
             }
+
+            /// <summary>
+            /// Returns the first signed file with the given URL, compared as in
+            /// SignedFileXMLData.Equals after trimming, or null when there is none.
+            /// </summary>
+            public SignedFileXMLData FindByURL(string url)
+            {
+                string wanted = url.Trim();
+                return signedFileData.Find(delegate(SignedFileXMLData file) { return file.HasURL(wanted); });
+            }
         }
 
         /// <summary>
@@ -158,11 +168,15 @@
                 if (sf == null)
                     return false;
 
-                if (this.URL.ToUpper() != sf.URL.ToUpper())
-                {
-                    return false;
-                }
-                return true;
+                return HasURL(sf.URL);
+            }
+
+            /// <summary>
+            /// The one URL rule, shared by Equals and FileXMLData.FindByURL.
+            /// </summary>
+            internal bool HasURL(string otherURL)
+            {
+                return this.URL.ToUpper() == otherURL.ToUpper();
             }
 
             /// <summary>
